The authentication middleware looks up the stored booking token with a blocking database query in the middle of an asynchronous request. Until a non-empty token has been loaded, every incoming request ties up a server thread for the whole query. A slow database during start-up, or a table with no token in it, can therefore starve the server of threads.

Token checks on the request path should wait for the database without holding a thread. Which requests are accepted, the 401 answer, the log messages, and the existing synchronous way of reading the token must all stay as they are.

The middleware's Invoke is asynchronous, but the check in its middle is not. It calls AuthTokenValid, a plain bool method, which reads BookingAuthToken on the helper. That looks like a cheap property read, yet when the cached field is empty the getter calls GetAuthToken, and that runs a Dapper query to completion on the calling thread. So an await-based pipeline contains a hidden blocking round trip to the database.

The cost depends on the state of the cache. Once a non-empty token sits in _bookingAuthToken, the getter only returns a field and nothing is wrong. The trouble is before that: the getter's condition is string.IsNullOrEmpty on the field, so every request arriving before the first successful load runs its own query. If the table has no rows, that state never ends and every request blocks.

As an example, take a cold start where the table holds "booking-1", the query takes 200 milliseconds and 50 requests arrive together, each with the header "booking-1". Under the present lines, up to 50 thread pool threads sit in GetAuthToken for those 200 milliseconds, and anything else the server has to do competes for what remains. With an awaited lookup the same 50 queries are in flight, but the threads go back to the pool while the database works. All 50 requests are accepted in both cases.

The second example is an empty table. GetAuthToken returns null, the helper logs that it could not find a token, the field stays empty, and AuthTokenValid returns false, which Invoke turns into a 401 with "Access denied!". The next request does the same again. I keep every step of that, including the repeated query, because it is what lets a token added later be picked up. Only the waiting changes.

The fix is to give the helper an asynchronous way of getting the token and have the middleware await it. BookingAuthToken is public, and other code may read it, so it stays with the same name, type and behaviour. The new member, GetBookingAuthTokenAsync, sits beside it and works on the same field. A token loaded through either one is therefore available to both.

I considered leaving the property as the only entry point and wrapping its read in Task.Run from the middleware. That only moves the blocking to another pool thread, so the shortage remains and a thread hop is added. Going the other way, making the property block on the asynchronous method, would make synchronous readers worse off than today. Two small query methods, one of each kind, are the honest shape, and the SQL text they share goes into one constant so they cannot drift apart.

Loading the token once at start-up is another option. It would take the query off the request path altogether, but it changes when a database failure shows up, and it does nothing for a token that is put into the table after the service has started. The load on first use handles that case now, so I leave the timing of the lookup alone.

What happens after a query has to be identical on both paths: a non-null token is stored in the field, and a null one produces the log message. I move that decision into a private method, StoreLoadedToken, which the property and the asynchronous method both call. An empty string from the database is still stored without a log line, exactly as the present condition on null has it, and it still counts as not loaded on the next access.

For the return type I choose ValueTask of string. In normal running the token is already cached and the method finishes without suspending, so the usual request does not need a task object just to read a field. The middleware awaits the result once and directly, which is the use that type is meant for. The check itself becomes AuthTokenValidAsync and returns an ordinary Task of bool; it is private, so renaming it affects nobody outside the class.

Inside the check I read the stored token once into a local and use it for both the emptiness test and the comparison. At present the property is read separately for each. With an awaited call, one read is simpler, and it means both tests look at the same value. The comparison remains the same exact equality on the whole header, against the token the lookup returned, and a missing stored token still rejects the request before any comparison is made.

I also thought about passing the request's abort token into the query. It is tempting, but it would change an outcome: today a request whose client disconnects during the first lookup is still checked and, if valid, passed on to the next stage. With cancellation it would stop there with an exception, and only while the cache is cold. That is a separate decision, so I leave it out.

Concurrent cold requests can still each issue a query, as they can now. Since waiting no longer uses up threads, more of those queries may be open at once, with the connection pool, if there is one, as the probable limit. They all read the same row in the ordinary case and store the same value, so the result is harmless. Exceptions from the database also still travel out of Invoke, because nothing in the check catches them and await rethrows them.

One thing needs checking. Dapper's asynchronous methods require the connection to be a real DbConnection, not merely something that implements IDbConnection. The factory probably returns an ordinary provider connection, which satisfies this, but a hand-written wrapper or a test double might not, and it would fail with an InvalidOperationException. Startup registers the helper as a singleton and adds the middleware through UseMiddleware; neither needs to change, since both constructors and the Invoke signature stay put.

Tests should pin down both the results and the waiting. With a stored token of "booking-1", that header reaches the next delegate, while "Booking-1" or no header gets a 401. With an empty table, each request is refused and queries again, and a row added later makes the next matching request pass. A connection whose asynchronous query is held open should leave Invoke returning an incomplete task instead of blocking the caller. Finally, loading through GetBookingAuthTokenAsync and then reading BookingAuthToken should give the same value with only one query.

@@ -1,8 +1,9 @@
 /*
  * Middleware that lets a request through only when its Authorization header exactly equals a token
  * read from the database. TokenAuthentication compares the header against
- * TokenAuthenticationHelper.BookingAuthToken, which loads the token on first use and caches it on
- * the helper instance. Any failure gets a 401 and stops the pipeline.
+ * the token from TokenAuthenticationHelper.GetBookingAuthTokenAsync, which loads it on first use
+ * without holding a thread and caches it on the helper instance. BookingAuthToken gives the same
+ * token to synchronous callers. A request that fails the check gets a 401 and goes no further.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -38,7 +39,7 @@
 			// Compatibility normalisation maps look-alike forms, such as full-width characters, to
 			// their plain equivalents before the comparison.
 			requestToken = requestToken?.Normalize(NormalizationForm.FormKC); // This is to fix non-printable stuff
-			if(!AuthTokenValid(requestToken))
+			if(!await AuthTokenValidAsync(requestToken))
 			{
 				context.Response.StatusCode = StatusCodes.Status401Unauthorized;
 				await context.Response.WriteAsync("Access denied!");
@@ -48,18 +49,22 @@
 			await _next(context);
 		}
 
-		private bool AuthTokenValid(string? givenToken)
+		private async Task<bool> AuthTokenValidAsync(string? givenToken)
 		{
+			// The first lookups go to the database, so they are awaited to keep the request thread
+			// free. Later ones complete at once from the cached token.
+			var storedToken = await _authHelper.GetBookingAuthTokenAsync();
+
 			// With no stored token every request is rejected, including one that sends an empty
 			// header.
-			if (string.IsNullOrEmpty(_authHelper.BookingAuthToken))
+			if (string.IsNullOrEmpty(storedToken))
 			{
 				return false;
 			}
 
 			// This is an exact, case-sensitive comparison of the whole header value, so any scheme
 			// prefix must be part of the stored token.
-			if(givenToken == _authHelper.BookingAuthToken)
+			if(givenToken == storedToken)
 			{
 				return true;
 			}
@@ -81,6 +86,9 @@
 	{
 		private readonly ILogger<TokenAuthenticationHelper> _logger;
 		private Appliance.Core.Library.IDbConnectionFactory _dbConnectionFactory;
+		// Shared by the synchronous and the asynchronous lookup, so that both read the same token.
+		private const string AuthTokenSql = "SELECT token FROM telvaro.bookingmacro";
+
 		private string _bookingAuthToken = string.Empty;
 		public TokenAuthenticationHelper(ILogger<TokenAuthenticationHelper> logger, Appliance.Core.Library.IDbConnectionFactory dbconfact)
 		{
@@ -95,18 +103,35 @@
 				// until a non-empty value comes back.
 				if (string.IsNullOrEmpty(_bookingAuthToken))
 				{
-					var token = GetAuthToken();
-					if (token != null)
-					{
-						_bookingAuthToken = token;
-					}
-					else
-					{
-						_logger.JalviviaError("Could not find an authentication token in db. Authentication will fail.");
-					}
+					StoreLoadedToken(GetAuthToken());
 				}
 
 				return _bookingAuthToken;
+			}
+		}
+
+		// Gives the same token as BookingAuthToken, but does not hold a thread while the database
+		// is working. Once a token is cached the result is ready at once, without a query.
+		public async ValueTask<string> GetBookingAuthTokenAsync()
+		{
+			if (string.IsNullOrEmpty(_bookingAuthToken))
+			{
+				StoreLoadedToken(await GetAuthTokenAsync());
+			}
+
+			return _bookingAuthToken;
+		}
+
+		// Keeps a freshly loaded token for later requests, or logs that the database had none.
+		private void StoreLoadedToken(string? token)
+		{
+			if (token != null)
+			{
+				_bookingAuthToken = token;
+			}
+			else
+			{
+				_logger.JalviviaError("Could not find an authentication token in db. Authentication will fail.");
 			}
 		}
 
@@ -115,14 +140,22 @@
 			_dbConnectionFactory = dbConnectionFactory;
 		}
 
+		private async Task<string?> GetAuthTokenAsync()
+		{
+			using (var connection = _dbConnectionFactory.GetDbConnection())
+			{
+				// The await keeps the connection open until the query has finished.
+				// Returns the same value as GetAuthToken.
+				return await connection.QueryFirstOrDefaultAsync<string>(AuthTokenSql);
+			}
+		}
+
 		private string? GetAuthToken()
 		{
 			using (var connection = _dbConnectionFactory.GetDbConnection())
 			{
-				var sql = "SELECT token FROM telvaro.bookingmacro";
-
 				// Returns the token column of the first row, or null when the table has no rows.
-				return connection.QueryFirstOrDefault<string>(sql);
+				return connection.QueryFirstOrDefault<string>(AuthTokenSql);
 			}
 		}
 	}
